One run of the delayed push processor stops after nine full batches of 200 requests, and that number is fixed in the code. When a large backlog has built up, each call works off at most 1800 requests in full batches, and a caller that wants a shorter run cannot ask for one either. Let a caller state per call how many full batches a run may take, rejecting values below one. Calls that give no number must keep today's limit. A call that joins an active run must not be held to a smaller limit than it asked for.

The limit sits at the top of the processing loop as a bare comparison, `repeatCountInternal >= 9`, and the comment next to it does the arithmetic: 200 times 9 gives 1800 records. Only full batches raise the counter, so small passes triggered by other callers are free. The public method takes a unit of work factory and a cancellation token and nothing else, so nobody outside can influence the nine.

Nine is a sensible default for a regular run, but it is a poor fit for both ends. Someone catching up after a long interruption wants a longer run, and someone calling from a time-sensitive place may want a single batch. Today both get the same ceiling. The number describes how much work a caller is ready to wait for, so the caller should be able to supply it.

I want an additional overload of `ExecuteAsync` with an `int maxFullBatches` between the factory and the token. The existing signature stays and forwards the default of nine. The pending-update job in the task server calls with a factory and a token and returns the task, so it keeps binding to the existing method and keeps its limit. An optional integer on the existing method would either have to follow the token, which reads awkwardly, or precede it and break that positional call.

The less obvious part is that a call does not always start a run. Under the lock, `ExecuteAsync` either starts `ExecuteCoreAsync` or, if a task is still active, sets `_requestRepeat` and hands back the running task. If I passed the limit only as an argument to `ExecuteCoreAsync`, a second caller asking for more would silently be tied to whatever the first caller chose. So the limit has to live beside the other shared state, in a static field that the loop reads on every pass.

For a joining call I take the larger of the two limits. Overwriting with the latest value would let a small request cut short a run that someone else started for a big backlog. Adding the values together would make the ceiling grow with every call that happens to arrive, which nobody asked for. With the larger value the joining caller is never held below its own number, and the first caller is never held below its own either. The cost is that a caller who asked for a short run may wait longer once somebody else joins it.

A plain call that joins counts as asking for nine. If a run was started with a limit of 2 and the plain overload is called while it is active, the run may go on to nine full batches. That is what such a caller is promised today, so I would not treat it differently. The counter itself is not reset by a joining call; the limit always applies to the run as a whole.

Two ordering details matter. When a run starts, the field must be assigned before `ExecuteCoreAsync` is called, because an async method runs synchronously up to its first incomplete await and so reaches the check at once. That assignment also has to be unconditional, or a previous run with a limit of 50 would leak into the next ordinary one. When a call joins, the limit should go up before `_requestRepeat` is set, so that the repeat it causes is judged against the raised number. A joining call can still arrive just as the loop has passed its check and is returning; the check takes no lock, and I leave that narrow window alone.

Take 5000 pending requests that can all be pushed. With the present lines the counter reaches 9 after 1800 of them, the comparison is true and the run returns with 3200 left. A call with a limit of 25 goes on until the counter is 25, which is exactly 5000 requests. A call with a limit of 1 reads 200, finds 1 >= 1 on the next check and returns. A plain call still stops at 1800.

Zero or a negative number would make the very first check true, so the run would end without reading anything while looking like a success. I reject those with an `ArgumentOutOfRangeException` before taking the lock, so a bad call neither starts a run nor disturbs an active one. I set no upper bound, since the caller knows how long it can wait.

Tests should pin down the default of 1800, a limit of 1, and a limit above nine with a backlog that needs it. They should also cover a plain run following one with a high limit, a joining call that raises the limit, a joining call with a lower limit that changes nothing, and the rejection of 0.

@@ -3,7 +3,8 @@
  * monitoring board. ExecuteAsync lets at most one processing task run at a time and turns calls
  * made during a run into a repeat request. ExecuteCoreAsync reads requests in batches of 200 and
  * groups them per storage. It pushes their inserted values and stamps the requests processed,
- * repeating while a repeat is requested.
+ * repeating while a repeat is requested and the run has not used up its limit of full batches.
+ * Callers may choose that limit per call; without a choice it is DefaultMaxFullBatches.
  */
 using DevExpress.Xpo;
 using VELTETOR.BOMES.Persistent.FactoryData.Interactions;
@@ -24,19 +25,56 @@
 	/// </summary>
 	private static bool _requestRepeat = false;
 	private static Task _processingTask;
+	/// <summary>
+	/// Limit of full batches per run for callers that do not choose one.
+	/// </summary>
+	private const int DefaultMaxFullBatches = 9; // 9 => 200 * 9 = 1800 records per repeat (28.Feb.2024)
+	/// <summary>
+	/// Limit of full batches for the active run. Set when a run starts and raised by calls that
+	/// arrive during the run and ask for more.
+	/// </summary>
+	private static int _maxFullBatches = DefaultMaxFullBatches;
 
+	/// <summary>
+	/// Processes pending requests with the default limit of full batches.
+	/// </summary>
 	public static Task ExecuteAsync(IUnitOfWorkFactory unitOfWorkFactory, CancellationToken cancellationToken = default)
 	{
+		return ExecuteAsync(unitOfWorkFactory, DefaultMaxFullBatches, cancellationToken);
+	}
+	/// <summary>
+	/// Processes pending requests and ends the run once the given number of full batches was read.
+	/// </summary>
+	/// <param name="unitOfWorkFactory">Creates the unit of work for each pass.</param>
+	/// <param name="maxFullBatches">
+	/// Full batches the run may read, at least 1. If a run is already active, its limit is raised to
+	/// this value when it is lower; it is never reduced.
+	/// </param>
+	/// <param name="cancellationToken">Cancels the run if this call starts it.</param>
+	public static Task ExecuteAsync(IUnitOfWorkFactory unitOfWorkFactory, int maxFullBatches, CancellationToken cancellationToken = default)
+	{
+		if (maxFullBatches < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(maxFullBatches), maxFullBatches, "At least one full batch must be allowed per run.");
+		}
+
 		lock (_lock)
 		{
 			if (_processingTask == null || _processingTask.IsCompleted)
 			{
+				// Set before the start, because the run reads the limit right away.
+				_maxFullBatches = maxFullBatches;
 				_processingTask = ExecuteCoreAsync(unitOfWorkFactory, cancellationToken);
 
 				//The while loop can furthermore execute when request repeat => so once the task is run again (2nd performance considerations)
 			}
 			else
 			{
+				// Raised before the repeat is requested, so the repeated pass sees the new limit.
+				if (maxFullBatches > _maxFullBatches)
+				{
+					_maxFullBatches = maxFullBatches;
+				}
 				if (_requestRepeat == false)
 				{
 					_requestRepeat = true;
@@ -44,7 +82,7 @@
 			}
 		}
 		// Callers arriving during a run receive the task already running, which picks up the
-		// repeat flag.
+		// repeat flag and a raised limit.
 		return _processingTask;
 	}
 	private static async Task ExecuteCoreAsync(IUnitOfWorkFactory unitOfWorkFactory, CancellationToken cancellationToken = default)
@@ -54,9 +92,11 @@
 
 		do
 		{
-			// Only full batches increase the counter, so one run processes at most nine full
-			// batches. Passes triggered by callers that return smaller batches do not count.
-			if (repeatCountInternal >= 9) // 9 => 200 * 9 = 1800 records per repeat (28.Feb.2024)
+			// Only full batches increase the counter, so one run processes at most
+			// _maxFullBatches full batches. Passes triggered by callers that return smaller
+			// batches do not count. The limit is read on every pass, as a call arriving during
+			// the run may have raised it.
+			if (repeatCountInternal >= _maxFullBatches)
 			{
 				return;
 			}
